Reading table metadata only works when the metadata begins at the very first byte of the stream. If the stream is already positioned further in, the table count comes from the current position, but everything after it is looked up from the start of the stream, so the result is wrong tables or an unrelated error. Metadata embedded behind other data should read the same as on its own. After reading, with or without table detail, the stream should stand right behind the metadata so the caller can carry on. Results for streams read from the beginning must stay the same.

ReadFromStream mixes two ideas of where the metadata begins. The count is taken with br.ReadInt32() from wherever p_stream happens to stand. The line after it computes offColumnDefs as 4 plus the size of the table array, and each table's curPosTable is 4 plus i times TABLE_DEF_SIZE. Both go into Seek with SeekOrigin.Begin, so they are absolute positions. The two ideas agree only when the stream stands at position 0 on entry.

A small case makes it concrete. Suppose 16 bytes of something else come first, and the caller has read them before handing the stream over. The metadata holds one table with one column, one key and one key segment, and no validation or default data. The count is read correctly from position 16 and gives 1. Then curPosTable is 4, so the table definition is read from inside the foreign prefix, and offColumnDefs is 92, which lies inside the real table definition. Every name and count that follows is nonsense.

Once the starting position takes part in the arithmetic, the same input gives a table definition at 16 + 4 = 20 and detail at 20 + 88 = 108. Those are the places where the data really is. For a stream that starts at 0 the values are 4 and 92, exactly as today, so a caller who reads from the beginning gets the same tables from the same bytes.

I take p_stream.Position before the count is read, because afterwards it is already four bytes further on. I considered seeking to 0 at the top of the method instead. That would make the two ideas agree too, but it settles the matter the wrong way: a caller who has positioned the stream on embedded metadata would be ignored without any sign. Honouring the current position is what the count already does, and it is what callers of a stream reader normally expect.

Wrapping the input in some offset-translating stream, or copying the remainder into memory, would also work, but both are heavy for a mistake that sits in two sums. I keep absolute seeks and give them the right origin. A local offTableDefs holds the position of the first table definition, so the starting position enters the calculation once, and both the per-table position and the detail position derive from it.

The other half of the problem is where the stream stands on return. Whoever embeds metadata in a larger stream needs to go on behind it, and today there is no dependable position. With p_bTableOnly set, the reader seeks to each table definition and never advances offColumnDefs, so it finishes somewhere in the table array. With detail loaded it probably finishes behind the last key segments, while the validation and default bytes are only added to the offset and nothing seeks past them for the last table.

The method already has nearly everything it needs to do better. After the last table has been accounted for, offColumnDefs is by construction the end of the metadata. The only obstacle is that the additions sit inside the branch that loads detail. The counts they use come from the table definition, which is read in both modes, so the offset can advance for every table regardless of the flag. One Seek after the loop then leaves the stream in the right place.

I put the sum of the five parts into a private helper, getTableDetailSize. The arithmetic stays as it is: columns, keys and segments times their record sizes, plus validBytes and defaultBytes. The record size constants are long, so each product is computed in 64 bits as before. In the loop this leaves a single statement, outside the detail branch, and the comment claiming that the offset advances only when details are read has to change, since that stops being true.

Continuing the example, the detail takes 132 + 12 + 8 = 152 bytes, so the stream ends at 260 in both modes. If the table also declared 10 validation bytes it would end at 270. For the same metadata at position 0 with only the table list requested, the last seek today goes to 4 and the stream stays within the first 92 bytes. Under the new behaviour it ends at 244, and a second metadata section placed right behind the first can be read with a second call.

Empty metadata works as well: a count of zero gives an end position four bytes behind the start. Damaged counts are a different matter. A negative table count skips the loop and yields an empty list today, whereas the closing seek may then be asked for a position before the beginning of the stream and throw. I accept that, because such input is not valid metadata. Seekability is no new demand, since the method already asks for p_stream.Length and seeks for every table.

The known callers use the returned list: one requests only the tables, another calls once with the flag set to false and once through the short overload. None of them needs to change if its stream starts at the beginning, which is probably the case for resource streams. The final position is the one difference they could notice, so both overloads should document that contract.

Tests should pin down the position handling directly. The same metadata read at 0 and behind a prefix should give equal table names, columns and key segments. A table with nonzero validBytes and defaultBytes should leave the stream at the same expected position with and without detail. Two sections back to back, read by two calls, would cover both halves at once, preferably with the first read in the tables-only mode, because that is where the offset stands still today.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Reads All Tables (without fields ..) from a stream
         /// </summary>
-        /// <param name="p_stream"></param>
+        /// <param name="p_stream">Seekable stream positioned on the table count, which does not
+        /// have to be its first byte; it is left standing just after the metadata</param>
         /// <returns></returns>
         public List<DBM_MD_Table> ReadFromStream(Stream p_stream)
         {
@@ -52,9 +53,12 @@
         }
 
         /// <summary>
-        /// Implements reading the metadata resource from a stream
-        /// </summary>
-        /// <param name="p_stream">desired stream</param>
+        /// Implements reading the metadata resource from a stream.
+        /// The metadata starts at the current position of the stream, so it can be embedded
+        /// behind other data. On return the stream stands just after the metadata, whether or
+        /// not the detail was loaded.
+        /// </summary>
+        /// <param name="p_stream">desired stream, seekable and positioned on the table count</param>
         /// <param name="p_bTableOnly">Only the list of tables (without detail) will be loaded</param>
         /// <returns></returns>
 	    public List<DBM_MD_Table> ReadFromStream(Stream p_stream, bool p_bTableOnly)
@@ -65,19 +69,24 @@
 		    long streamLength = p_stream.Length; 		//unused
 		    BinaryReader br = new BinaryReader(p_stream);
 
-		    // The count is the first 4 bytes; table definitions follow it back to back, so table i
-		    // starts at 4 + i * 88.
+		    // The metadata starts where the stream stands now, which is not always its first byte.
+		    // The seeks below use absolute positions, so every offset has to include this one.
+		    long offMetadata = p_stream.Position;
+
+		    // The count is the first 4 bytes of the metadata; table definitions follow it back to
+		    // back, so table i starts at offTableDefs + i * 88.
 		    long nTables = br.ReadInt32();
 
 		    //Set some data about the data structure
-		    long offColumnDefs = 4 + nTables * TABLE_DEF_SIZE;
+		    long offTableDefs = offMetadata + sizeof(int);
+		    long offColumnDefs = offTableDefs + nTables * TABLE_DEF_SIZE;
 
 		    //First read the Tables definitions
 		    for (int i = 0; i < nTables; i++)
 		    {
 			    // Seeking per table is needed because reading the column detail moves the stream
 			    // into the column area.
-			    long curPosTable = 4 + i * TABLE_DEF_SIZE;
+			    long curPosTable = offTableDefs + i * TABLE_DEF_SIZE;
 			    p_stream.Seek(curPosTable, SeekOrigin.Begin);
 
 			    DBM_MD_Table table = new DBM_MD_Table();
@@ -111,7 +120,7 @@
 			    {
 
 				    // Column, key and segment definitions for all tables sit after the whole table
-				    // array, in table order, so the offset only advances when details are read.
+				    // array, in table order; offColumnDefs is where those of this table start.
 				    p_stream.Seek(offColumnDefs, SeekOrigin.Begin);
 				    readDBM_ColumnDefs(br, table.m_columns, table.columnCount, table.table);
 				    readDBM_KeyDefs(br, table.m_keys, table.keyCount);
@@ -128,21 +137,18 @@
 					    segment.m_field = table.m_columns[(int)segment.column];
 				    }
 
-				    // Add offSize
-				    offColumnDefs += table.columnCount * COLUMN_DEF_SIZE;
-				    // Add offSize
-				    offColumnDefs += table.keyCount * KEY_DEF_SIZE;;
-				    // Add offSize
-				    offColumnDefs += table.segmentsCount * KEYSEGMENT_DEF_SIZE;;
-				    // Validation and default data are not parsed, but their byte counts must be
-				    // skipped to reach the next table's columns.
-				    offColumnDefs += (long)table.validBytes;
-				    offColumnDefs += (long)table.defaultBytes;
-
 			    }
+
+			    // The counts come from the table definition itself, so the offset advances for
+			    // every table, also when its detail is not loaded.
+			    offColumnDefs += getTableDetailSize(table);
 
                 m_result_tables.Add(table);
 		    }
+
+		    // The offset now points behind the detail of the last table, which is the end of the
+		    // metadata. Leave the stream there, so that the caller can read on.
+		    p_stream.Seek(offColumnDefs, SeekOrigin.Begin);
 
             // Separate the object tables so the list starts with the user objects
             List<DBM_MD_Table> listUserTables = new List<DBM_MD_Table>();
@@ -165,6 +171,26 @@
             return m_result_tables;
         }
 
+        /// <summary>
+        /// Number of bytes that the detail of a table takes in the metadata, including the parts
+        /// that are not parsed
+        /// </summary>
+        /// <param name="p_table">table whose definition has already been read</param>
+        /// <returns></returns>
+        private static long getTableDetailSize(DBM_MD_Table p_table)
+        {
+            long size = p_table.columnCount * COLUMN_DEF_SIZE;
+            size += p_table.keyCount * KEY_DEF_SIZE;
+            size += p_table.segmentsCount * KEYSEGMENT_DEF_SIZE;
+
+            // Validation and default data are not parsed, but their byte counts must be
+            // skipped to reach the next table's columns or the end of the metadata.
+            size += (long)p_table.validBytes;
+            size += (long)p_table.defaultBytes;
+
+            return size;
+        }
+
         private static void readDBM_KeyDefs(BinaryReader p_b_reader, List<DBM_MD_Key> p_list, long p_nCount)
         {
             for (int i = 0; i < p_nCount; i++)
